Numbers below zero do not show up on screen at all: no digits and no sign, just a gap where the value belongs. They should appear like any other number, with a minus sign one digit step left of the highest digit. Longer numbers also restart the caller's SpriteBatch twice for every digit, which is wasteful, and leaves only the units digit drawn under the caller's own batch settings. A whole number should cost two restarts however long it is, with all its strokes drawn under the caller's settings. Zero, positive numbers and single digits should keep their positions, colours and glows.

Two problems meet in drawNumber, and they have the same root: it treats a number as a run of unrelated drawDigit calls. Each call draws its strokes, ends the batch, begins an additive one for the glows, ends that and begins a default one. The number as a whole has no say in when the batch is restarted, and the arithmetic that splits it only works above zero.

The negative case comes first. Zero is handled separately, and everything else goes through Math.Log10 to get a digit count. For -305 that logarithm is NaN, and casting NaN to int gives no dependable value. If it comes out as a very low integer, the loop does not run. If it comes out as zero, length is 1 and the loop runs once, but the remainder keeps the sign, so the digit handed on is -5, which is not a digit that can be lit. Either way the player sees nothing.

The restart cost follows directly from the per-digit structure. The existing comment already says that each digit costs two extra batch restarts. A five-digit score such as 12345 therefore causes ten restarts, each of which flushes what is queued. SpaceRenderer draws the score next to two single health digits, probably every frame, so this is a cost paid during play and not only on menus.

The same structure has a quieter effect. After the first drawDigit the batch has been begun again with no arguments, so any sort, blend or transform the caller set is gone. The loop starts at the units digit, so for 305 the 5 is drawn under the caller's settings while the 0 and the 3 are drawn under the defaults. With a default batch nobody can tell, but with a transform the number would come apart.

I want to separate the two kinds of drawing: all strokes first, in the batch the caller began, then one switch to additive blending, all the glows, and one switch back. drawNumber and drawDigit both follow that sequence, so a single digit still costs two restarts, and a number of any length now costs the same two.

The flags in segments describe only one digit at a time, so a second pass over a number needs them again. I could store a set of flags per digit, but that means an allocation for each number or a larger shared buffer. Working the flags out again before each digit's glow is a few integer divisions, much cheaper than the restart it replaces, and it keeps the existing scratch array. Its comment has to change, because it ties the clearing to drawDigit calls.

For splitting the number I prefer integer arithmetic to the logarithm and powers. Counting digits by dividing by ten until nothing is left gives 1 for zero, so zero no longer needs its own branch. For one place, I divide by ten that many times, take the remainder and drop its sign. C# truncates towards zero, so this works on negative values directly.

The tempting shortcut for negatives is to negate the number up front and reuse the positive path. That fails for int.MinValue, whose positive counterpart does not fit in an int. Taking the absolute value of each remainder avoids this, because a remainder by ten is never beyond 9 in either direction. So int.MinValue gives ten digits and a sign without any special handling.

The minus sign needs no new sprite. Index 6 of the flags is the middle segment, and lighting it alone is exactly a seven-segment minus. It takes the place one past the highest digit, so it follows the same 32-pixel step and gets the same stroke and glow. I do not want to make it a special value accepted by drawDigit: that method is public, and a value outside 0 to 9 should go on drawing nothing. The sign is therefore lit only where a place within a number is being prepared.

Take -305 drawn at (480, 530). Under the present lines nothing appears. Under the new ones the digit count is 3 and there are four places: the 5 at x 480, the 0 at 448, the 3 at 416 and the sign at 384, all at y 530. For 305 the same three digits stand at the same three points as today and there is no fourth place. The restarts for 305 fall from six to two.

One ordering detail deserves a thought. Today a higher digit's strokes are drawn after the glow of the digit to its right; afterwards every glow comes after every stroke. That could matter only if a glow reached into the neighbouring digit's strokes. The 32-pixel step probably leaves enough room, though the sprite sizes behind the origins still have to be checked. Glows among themselves are additive, so their relative order does not change the picture in any way that counts.

The contract around the calls stays as it is. The batch must be begun on entry and is left begun with default settings on return, so a caller with a custom transform still loses it afterwards, and the glows still go through a batch that does not carry it. Saving and restoring those settings is a separate matter that SpriteBatch does not make easy, and the header should go on stating the limit plainly.

Existing callers keep their signatures. LevelPreviewHandler puts a zero from drawDigit at x 673 beside a number at x 705, which relies on the 32-pixel step, so that distance must not move. The glow colour stays at 60% of the digit colour, since it is still computed from digitColour inside the glow pass.

A test should pin the arithmetic and the batch traffic. For 0, 7, 10, 305, -305 and int.MinValue it should check the digit shown at each place and where the sign falls, with none for zero or above. With a batch begun under a translation, all the strokes of a number should move together. It should also confirm that drawDigit with 10 or -1 shows nothing and still leaves the batch begun, and a screenshot of a two-digit number would settle the question about glow order.

@@ -1,11 +1,12 @@
 /*
- * Draws numbers as seven-segment digits built from rotated edge and middle sprites, each followed
- * by an additive glow pass. drawNumber splits a number into decimal digits and lays them out right
- * to left from the given point, 32 pixels apart. drawDigit sets which of seven segments are lit in
- * a shared array, draws the lit segments, then restarts the caller's SpriteBatch in additive mode
- * to draw a larger glow over each one. The SpriteBatch must already be begun when these methods
- * are called, and it is left begun with default settings on return, whatever settings the caller
- * used.
+ * Draws numbers as seven-segment digits built from rotated edge and middle sprites, followed by an
+ * additive glow pass. drawNumber splits a number into decimal digits and lays them out right to
+ * left from the given point, 32 pixels apart, with a minus sign one step left of the highest digit
+ * when the number is negative. drawDigit draws a single digit at the given point. Both set which
+ * of seven segments are lit in a shared array and draw all the lit segments in the caller's batch,
+ * then restart the SpriteBatch in additive mode, once per call, to draw a larger glow over each
+ * one. The SpriteBatch must already be begun when these methods are called, and it is left begun
+ * with default settings on return, whatever settings the caller used.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,36 +15,87 @@
 namespace SpaceTennis.FieldOfView {
     public static class DigitPainter {
         /// <summary>
-        /// Scratch flags for the digit being drawn, cleared at the start of every drawDigit call;
+        /// Scratch flags for the digit or minus sign being drawn, all set afresh by lightDigit and
+        /// lightPlace;
         /// by the draw positions below, index 0 is the top, 1 upper right, 2 lower right, 3 bottom,
         /// 4 lower left, 5 upper left and 6 the middle.
         /// </summary>
         private static bool[] segments = new bool[7];
 
         public static void drawNumber(SpriteBatch sb, Point rightAlignedPoint, int number, Color digitColour) {
-            // Zero is handled on its own because Log10(0) is negative infinity and would not give
-            // a digit count.
-            if (number == 0) {
-                drawDigit(sb, rightAlignedPoint, 0, digitColour);
-            } else {
-                // Digit count from the base-10 log: for 305, Log10 is about 2.48, so length is 3.
-                int length = (int)Math.Log10(number) + 1;
-                for (int i = 0; i < length; i++) {
-                    // Isolates digit i counting from the right: for 305 and i = 1, 305 mod 100 is
-                    // 5, and 5 / 10 = 0.5 truncates to 0; for i = 2, 305 mod 1000 / 100 is 3.05,
-                    // giving 3.
-                    int digit = (int)((number % Math.Pow(10, i+1)) / Math.Pow(10,i));
-                    // The units digit is placed at the given point, and each higher digit sits 32
-                    // pixels further left, so the number grows leftward.
-                    drawDigit(sb,
-                        new Point(rightAlignedPoint.X - i * 32, rightAlignedPoint.Y), 
-                        digit, 
-                        digitColour);
+            int digitCount = countDigits(number);
+            // A negative number takes one more place, left of its highest digit, for the sign.
+            int places = number < 0 ? digitCount + 1 : digitCount;
+
+            // All the strokes go down first, in the batch the caller began, so that one switch to
+            // additive blending serves the glows of the whole number.
+            for (int i = 0; i < places; i++) {
+                lightPlace(number, i, digitCount);
+                drawStrokes(sb, placePoint(rightAlignedPoint, i), digitColour);
+            }
+
+            beginGlows(sb);
+            for (int i = 0; i < places; i++) {
+                // The shared flags hold one place at a time, so they are set again for this pass.
+                lightPlace(number, i, digitCount);
+                drawGlows(sb, placePoint(rightAlignedPoint, i), digitColour);
+            }
+            endGlows(sb);
+        }
+
+        public static void drawDigit(SpriteBatch sb, Point digitPoint, int digit, Color digitColour) {
+            lightDigit(digit);
+            drawStrokes(sb, digitPoint, digitColour);
+            beginGlows(sb);
+            drawGlows(sb, digitPoint, digitColour);
+            endGlows(sb);
+        }
+
+        /// <summary>
+        /// Number of decimal digits, not counting any sign; zero has one digit.
+        /// </summary>
+        private static int countDigits(int number) {
+            int count = 1;
+            while (number / 10 != 0) {
+                number /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Where a place of a number is drawn. Place 0, the units digit, is at the given point, and
+        /// each higher place sits 32 pixels further left, so the number grows leftward.
+        /// </summary>
+        private static Point placePoint(Point rightAlignedPoint, int place) {
+            return new Point(rightAlignedPoint.X - place * 32, rightAlignedPoint.Y);
+        }
+
+        /// <summary>
+        /// Sets the segments for one place of a number, counting from the right; the place after
+        /// the highest digit is the minus sign.
+        /// </summary>
+        private static void lightPlace(int number, int place, int digitCount) {
+            if (place == digitCount) {
+                // The minus sign is the middle segment alone.
+                for (int i = 0; i < 7; i++) {
+                    segments[i] = i == 6;
                 }
-            }
-        }
-
-        public static void drawDigit(SpriteBatch sb, Point digitPoint, int digit, Color digitColour) {
+                return;
+            }
+            // Drops the digits to the right: for 305 and place 2, 305 becomes 30 and then 3.
+            for (int i = 0; i < place; i++) {
+                number /= 10;
+            }
+            // The remainder of a negative number is negative. Taking Abs of the remainder and not
+            // of the number keeps int.MinValue from overflowing.
+            lightDigit(Math.Abs(number % 10));
+        }
+
+        /// <summary>
+        /// Sets the segments for a single digit; a value outside 0 to 9 leaves them all off.
+        /// </summary>
+        private static void lightDigit(int digit) {
             //work out which lines to draw
             for (int i = 0; i < 7; i++) {
                 segments[i] = false;
@@ -99,8 +151,12 @@
                     }
                     break;
             }
-
-            //draw the digit segments
+        }
+
+        /// <summary>
+        /// Draws the lit segments as plain strokes in whatever batch is currently begun.
+        /// </summary>
+        private static void drawStrokes(SpriteBatch sb, Point digitPoint, Color digitColour) {
             if (segments[0]) {
                 // Each sprite is centred on its point through its origin, and one edge sprite
                 // serves every side by rotation: none for the top, a quarter turn for the right, a
@@ -178,13 +234,23 @@
                     0);
 
             }
-
-            //now draw the glows additively
+        }
+
+        /// <summary>
+        /// Switches the batch to additive blending for the glow pass; endGlows switches it back.
+        /// </summary>
+        private static void beginGlows(SpriteBatch sb) {
             sb.End();
             // Ending the batch and restarting it with additive blending makes the glows brighten
-            // what is already drawn rather than cover it. This happens twice per digit, so each
-            // digit costs two extra batch restarts.
+            // what is already drawn rather than cover it. With the restart in endGlows, a number
+            // costs two extra batch restarts, however many digits it has.
             sb.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
+        }
+
+        /// <summary>
+        /// Draws a glow over each lit segment; call it between beginGlows and endGlows.
+        /// </summary>
+        private static void drawGlows(SpriteBatch sb, Point digitPoint, Color digitColour) {
             // Glows use 60% of the digit colour, alpha included; for example, a channel of 200
             // becomes 120.
             Color glowColour = digitColour * 0.6f;
@@ -261,7 +327,12 @@
                     SpriteEffects.None,
                     0);
             }
-
+        }
+
+        /// <summary>
+        /// Ends the glow pass and leaves the batch begun for the caller.
+        /// </summary>
+        private static void endGlows(SpriteBatch sb) {
             // Calling Begin with no arguments resumes default drawing; any custom sort, blend or
             // transform the caller had set is not restored.
             sb.End();
